When sending a JPK report through ePUAP fails, the code that records the failure can break down itself. If clearing the signed metadata, marking the report, saving it or writing its history entry throws, the steps after it are skipped and the original sending error is lost. The user then has a report that does not say why it was not sent, and the job reports only the secondary problem. A failed send should always keep its original error, and trouble in one of these steps must not stop the others. Secondary errors should be reported as well.

The weak spot is the catch block of DoJob. It does several things in a row: it cleans the signed metadata when the record is in the SentPreviously state, puts the exception into result, writes ErrorDescription, calls SetJpkReport, completes the scope, saves the document and writes the history entry. None of these calls is protected, so an exception from any one of them leaves the catch block at once and takes the place of the sending error.

The order makes the first step the worst one. jpkReportRecord.Clean runs before result.Add(ex), and it takes CommonDataService.JpkSignedMetadataPath, so it probably deletes files on disk, which can fail for ordinary reasons such as a file held open. Say SendWithEpuap throws with the message "timeout", the state is SentPreviously, and Clean throws an IOException saying "file in use". Today "timeout" never reaches result, ErrorDescription is not written, both hyperlinks keep their old values, scope.Complete is not reached, and neither SaveDocument nor LogOnDocumentOperation runs. Whoever called the job sees only "file in use".

With the new lines the same input goes differently. "timeout" is put into result before the scope even opens. Clean fails, its IOException is added to result as a second error, and the code carries on: MetadataHyperLink and SignedMetadataHyperLink become empty, ErrorDescription becomes "Błąd wysyłania raportu JPK. timeout", SetJpkReport runs, the scope completes, and the report is saved and logged. result.Verify at the end then works on a result that holds both errors, the sending one first.

The second example sits at the end of the block. The present comment says that Check lets the log run even if the save fails, and that holds only when SaveDocument returns an error. If it throws, for instance on a lost database connection, Check is never called and the DocumentSendingFail entry is not attempted. Once the save is its own guarded step, the thrown exception goes into result just as a returned error does, and the history entry is attempted in both cases. The comment needs rewording so that it covers both.

I could wrap the whole catch body in one more try, but that would only rescue the original exception; the first failing step would still cancel all the later ones. Moving Clean to after the save is also tempting, since the files would then go only once the cleared links are stored. However, Clean may change fields of the record that SetJpkReport reads afterwards, and that would have to be checked first, so I keep the order. A small private helper that runs one step and adds its exception to result gives the independence I want without repeating four try blocks.

I guard Clean and SetJpkReport separately, inside the lock, rather than the scope as a whole. If SetJpkReport throws, ErrorDescription has already been set, the scope still completes, and the save stores at least the reason for the failure. The status on the report may then be incomplete, but that is better than a report with no explanation at all. If Clean fails, the links are still emptied, so a leftover file may remain on disk; the error in result tells of it, and the report no longer points at metadata that may be half removed.

For callers little changes. The class is registered as an automation executor for SendWithEpuapJpkReportType, and neither its globalID nor the signature of DoJob moves. When every failure step succeeds, result receives the same errors in the same order as today, and the error text is the same. What does differ is a broken failure step: the job no longer ends with that step's raw exception but goes on to result.Verify, which probably throws something built from the collected errors.

Tests should pin down the combinations. With a send that throws and a Clean that throws, the report should carry the sending message, have empty links, and be both saved and logged. With a SaveDocument that throws, the history entry should still be attempted and result should contain both exceptions. A plain failed send, where nothing else goes wrong, should leave exactly one exception in result, to guard against the sending error being added twice now that its Add call has moved.

@@ -4,6 +4,8 @@
  * DoJob keeps the metadata file names copied from the report and passes false to JpkReportPrepare
  * so the links stay, and it logs no send attempt beforehand. On an exception the report is marked
  * as failed inside a transaction scope and under a lock on the report, then saved and logged.
+ * An exception thrown by one of these failure steps is added to the result next to the sending
+ * error and does not stop the steps that follow.
  */
 using System;
 using System.Threading;
@@ -91,6 +93,8 @@
             }
             catch (Exception ex)
             {
+                // The sending error is recorded first, so that no later failure can replace it.
+                result.Add(ex);
                 using (var scope = new TransScope())
                 {
                     // Locking the report makes these updates exclusive against any other code that
@@ -101,23 +105,42 @@
                         // the same case in which SetJpkReport marks it as a duplicate.
                         if (jpkReportRecord.InternalState == JpkStatus.SentPreviously)
                         {
-                            jpkReportRecord.Clean(CommonDataService.JpkSignedMetadataPath);
+                            // The links are cleared even if the cleaning fails, because the files
+                            // may already be partly removed.
+                            RunFailureStep(result, () => jpkReportRecord.Clean(CommonDataService.JpkSignedMetadataPath));
                             jpkReport.MetadataHyperLink = String.Empty;
                             jpkReport.SignedMetadataHyperLink = String.Empty;
                         }
-                        result.Add(ex);
                         jpkReport.ErrorDescription = String.Format("Błąd wysyłania raportu JPK. {0}", ex.Message);
-                        SetJpkReport(jpkReport, jpkReportRecord);
+                        RunFailureStep(result, () => SetJpkReport(jpkReport, jpkReportRecord));
                     }
                     scope.Complete();
                 }
                 // Saving and the history log run after the scope has been disposed, so they are
-                // outside it; Check lets the log run even if the save fails.
-                result.Check(FDocuments.SaveDocument(jpkReport));
-                result.Check(FDocumentsHistory.LogOnDocumentOperation(jpkReport.Id, DocumentHistoryLabels.DocumentSendingFail,
-                                                               DocumentsHierarchy.OperationTypes.DocumentSendingFail.Id));
+                // outside it; the log runs even if the save returns an error or throws.
+                RunFailureStep(result, () => result.Check(FDocuments.SaveDocument(jpkReport)));
+                RunFailureStep(result, () => result.Check(
+                    FDocumentsHistory.LogOnDocumentOperation(jpkReport.Id, DocumentHistoryLabels.DocumentSendingFail,
+                                                             DocumentsHierarchy.OperationTypes.DocumentSendingFail.Id)));
             }
             result.Verify();
+        }
+
+        /// <summary>
+        /// Wykonuje krok obsługi błędu wysyłania; wyjątek kroku trafia do wyniku i nie przerywa kolejnych kroków
+        /// </summary>
+        /// <param name="result">Wynik zbierający błędy</param>
+        /// <param name="step">Krok do wykonania</param>
+        private static void RunFailureStep(CResult result, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                result.Add(ex);
+            }
         }
 
 
